Every constructor of VELDETOAnim carries its own copy of the rule that decides whether a step waits for an event, along with a long run of assignments that only restore values the fields already start with. A change to which owners count, or to when a step waits, has to be made identically in five places, and one missed copy would make a single callback shape behave differently. Please have that rule stated once, with constructors that show only what is particular to each shape. Signatures, defaults, stored values and waiting behaviour must stay exactly as they are.

VELDETOAnim has five constructors, one for each callback shape: object, int, float, bool and no parameter. They differ in very little. Each stores its delegate, four of them store the value to pass, and then all five run the same sequence to record the event name, filter the owner and compute m_isEvent. That sequence is the one piece of real policy in construction, and it exists in five copies.

The policy has more in it than first appears. An owner is kept only if it is an LGObject or an EVRONIAObject. Anything else is silently dropped, so the step counts as an ordinary one even though an event name was given. Only the object-shaped constructor explains this in comments; the other four repeat the code bare, and someone reading the int or bool version has no hint that dropping the owner is deliberate.

The copies agree today, so there is no wrong result to correct. The trouble is what the next change costs. If a third owner type is ever supported, or the condition for waiting is refined, five blocks have to move together. Missing one would leave, say, float steps running straight through while int steps with the same event arguments wait. The compiler would accept that happily, and it would only show up as an animation queue that occasionally runs ahead of itself.

The rest of the bulk comes from resetting fields. Each constructor nulls the four delegates it does not use and writes -1 into the numeric values it does not take. None of this has any effect on a fresh object: a delegate field with no initializer is null before the constructor body runs, and m_valueInt and m_valueFloat are declared with -1 and -1f. The resets bury the one or two assignments that actually set each shape apart.

So I want two things: a single private method, bindEventTarget, that takes the event name and owner and holds the whole rule, and constructor bodies reduced to the delegate, its value where there is one, and a call to that method. The comments explaining the dropped owner belong with the rule, so they move there and then serve every shape.

Chaining all five constructors to one shared constructor is the other obvious route. It would need a signature taking all the delegates and values at once, which is awkward to read at each call and adds one more candidate to an overload set that already distinguishes callers by delegate type. With a null literal or a method group as an argument, I would rather not disturb overload resolution at all. A private method leaves the public constructors precisely as they are.

I also considered folding the five delegates into one stored closure. That would shrink the class further, but the delegate fields are public and other code may assign or read them, so it would be a compatibility change dressed up as tidying. The fields stay, and so does the way each constructor fills them.

Inside the shared method the filter becomes one condition, an is check for LGObject or an is check for EVRONIAObject. The present code first tests the owner against null and then has two branches with the same assignment. An is check on null is false, so the outer test adds nothing, and the two branches can share one body. The owner field is left null whenever the condition fails, as it is now.

Take an int step built with data 7, event name "done" and a plain string as owner. At present m_valueInt becomes 7, m_valueFloat is written as -1, m_eventName is "done", neither type check matches, and m_isEvent comes out false. Under the new construction m_valueInt is 7, m_valueFloat is still -1 from its initializer, the name is "done", the combined check fails, and m_isEvent is again false. With an EVRONIAObject in place of the string, both versions keep the owner and both give true.

The other interesting input is an owner without a name. A float step with data 0.5f, a null event name and an LGObject owner keeps the owner today, but m_isEvent is false because the name is missing. The shared method keeps the owner before it looks at the name, so eventOwner still hands that object back while isEvent still answers false. Testing the name first and returning early would have been tempting, but it would lose the owner in this case, so I am keeping the order.

The bool and parameterless shapes each have a small quirk that should survive. Only the bool constructor writes m_valueBool, and the comment saying so remains accurate. The parameterless one accepts a data argument and ignores it; its comment stays, because once the resets are gone a reader could easily take the unused parameter for an oversight. m_valueObject simply remains null there.

Dropping the resets makes the field initializers matter more. Until now, changing the declared -1 on m_valueInt would have been overridden in every constructor; from here on it sets the value for every shape that does not take an int. I want a short comment on both numeric fields to say so, and the class header, which claims that each constructor clears the rest, has to describe defaults instead.

Callers should notice nothing. EVRONIAAnimHandler builds steps with an event name and owner, asks isEvent before calling eventSign, and then plays the step; all of those members keep their signatures and answers. VELDETOAnimPause derives from this class and probably chains to one of these constructors, which remains valid since none of them changes its parameters. Making the new method private also keeps it from becoming something subclasses can call later to alter a step that is meant to be fixed once built.

A test worth having would run the same owner cases through all five constructors: an LGObject, an EVRONIAObject, an unrelated object and null, each with and without a name. isEvent should be true only for the two accepted types with a name, and eventOwner should return null for the rejected object. It should also play an int step and a float step built without data and check that each callback receives -1, and play a bool step built without a value and check that it receives true.

@@ -4,7 +4,8 @@
  * is set. If an event name and an owner of type LGObject or EVRONIAObject are both given, the step
  * is an event step. Its eventSign and eventUnsign then attach a listener to that owner's named
  * event, which EVRONIAAnimHandler uses to hold its queue until the event arrives. Each constructor
- * sets exactly one delegate and clears the rest.
+ * sets exactly one delegate and, where its shape takes one, the value to pass. All other fields
+ * keep their defaults. bindEventTarget decides for every shape whether the step is an event step.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -26,10 +27,12 @@
 
         //-------------------------------------------------------------
         public System.Action<int> m_methodWithParamInt;
+        // The constructors of the other shapes rely on this initializer.
         protected int m_valueInt = -1;
 
         //-------------------------------------------------------------
         public System.Action<float> m_methodWithParamFloat;
+        // The constructors of the other shapes rely on this initializer.
         protected float m_valueFloat = -1f;
 
         //-------------------------------------------------------------
@@ -54,147 +57,46 @@
             // Every parameter is optional here, so new VELDETOAnim() picks this overload and
             // builds a step that plays nothing and does not wait.
             m_methodWithParamObject = method;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = null;
+            m_valueObject = data;
 
-            m_valueObject = data;
-            m_valueFloat = -1;
-            m_valueInt = -1;
-
-            m_eventName = eventName;
-            // The owner is kept only if it is an LGObject or EVRONIAObject. Any other type is dropped,
-            // and the step then runs without waiting.
-            if (eventOwner != null)
-            {
-                if (eventOwner is SELSALIO.Common.LGObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-                else if (eventOwner is EVRONIAObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            // Example: name "done" with a plain object as owner drops the owner, so m_isEvent is
-            // false and the step runs without waiting.
-            m_isEvent = (m_eventOwner != null && m_eventName != null);
+            bindEventTarget(eventName, eventOwner);
         }
 
         //-------------------------------------------------------------
         public VELDETOAnim(System.Action<int> method, int data = -1, string eventName = null, object eventOwner = null)
         {
-            m_methodWithParamObject = null;
             m_methodWithParamInt = method;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = null;
+            m_valueInt = data;
 
-            m_valueObject = null;
-            m_valueInt = data;
-            m_valueFloat = -1;
-
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if (eventOwner is SELSALIO.Common.LGObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-                else if (eventOwner is EVRONIAObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null && m_eventName != null);
+            bindEventTarget(eventName, eventOwner);
         }
 
         //-------------------------------------------------------------
         public VELDETOAnim(System.Action<float> method, float data = -1f, string eventName = null, object eventOwner = null)
         {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
             m_methodWithParamFloat = method;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = null;
-
-            m_valueObject = null;
-            m_valueInt = -1;
             m_valueFloat = data;
 
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if (eventOwner is SELSALIO.Common.LGObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-                else if (eventOwner is EVRONIAObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null && m_eventName != null);
+            bindEventTarget(eventName, eventOwner);
         }
 
         //-------------------------------------------------------------
         public VELDETOAnim(System.Action<bool> method, bool value = true, string eventName = null, object eventOwner = null)
         {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = null;
             m_methodWithParamBool = method;
-            m_methodWithoutParam = null;
-
-            m_valueObject = null;
-            m_valueInt = -1;
-            m_valueFloat = -1;
             // m_valueBool is set only by this constructor; every other step leaves it false.
             m_valueBool = value;
 
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if (eventOwner is SELSALIO.Common.LGObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-                else if (eventOwner is EVRONIAObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null && m_eventName != null);
+            bindEventTarget(eventName, eventOwner);
         }
 
         //-------------------------------------------------------------
         public VELDETOAnim(System.Action method, object data = null, string eventName = null, object eventOwner = null)
         {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = null;
+            // The data argument is ignored; this shape takes no value.
             m_methodWithoutParam = method;
 
-            // The data argument is ignored; this shape takes no value.
-            m_valueObject = null;
-            m_valueInt = -1;
-            m_valueFloat = -1;
-
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if (eventOwner is SELSALIO.Common.LGObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-                else if (eventOwner is EVRONIAObject)
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null && m_eventName != null);
+            bindEventTarget(eventName, eventOwner);
         }
         public void play()
         {
@@ -222,6 +124,22 @@
             {
                 m_methodWithoutParam();
             }
+        }
+
+        //-------------------------------------------------------------
+        // Decides whether this step waits for an event. Every constructor calls it once.
+        private void bindEventTarget(string eventName, object eventOwner)
+        {
+            m_eventName = eventName;
+            // The owner is kept only if it is an LGObject or EVRONIAObject. Any other type is dropped,
+            // and the step then runs without waiting. A null owner fails both checks as well.
+            if (eventOwner is SELSALIO.Common.LGObject || eventOwner is EVRONIAObject)
+            {
+                m_eventOwner = eventOwner;
+            }
+            // Example: name "done" with a plain object as owner drops the owner, so m_isEvent is
+            // false and the step runs without waiting.
+            m_isEvent = (m_eventOwner != null && m_eventName != null);
         }
 
         //-------------------------------------------------------------
